Every dungeon level is generated with the same density of rock: half of the cells start as walls. Callers want to ask for more open or more cramped caves for a given level without changing any existing layouts. Existing seeds must produce exactly the levels they produce today.

Right now GenerateMap fills each cell by drawing random.Next(100) and making it Blocked | Wall when the draw is below a hard-coded 50, and Dungeon otherwise. The three smoothing passes then settle the caves from that start. The starting proportion is the main control on how open the result is. Because it is a literal inside the generator, nothing that builds a Dungeon can influence it. Today the only construction goes through Game, which passes map, parent, location, seed and size.

I plan to add a trailing optional constructor parameter, wallChance, that defaults to 50. I will store it in a field and compare the draw against it instead of the literal. A default value keeps the existing call in Game compiling, and it keeps every current seed producing the same grid. I prefer this to changing the smoothing thresholds. Those depend on a neighbour count with fixed meaning, and they are much harder to tune by intuition than a single percentage. I also want random.Next(100) to still be drawn exactly once per cell whatever the chance is, so the random stream stays as it is now.

For edge cases, the draw lies in 0 to 99. A wallChance of 0 or below starts every cell as floor. A value of 100 or above starts every cell as wall, and the smoothing then keeps it all wall because every count is 9, which is greater than 5. Stair placement still terminates in that case. The down-stair reroll loop is bounded by size*size. The carving walk stops once it wraps back onto the stair tile it just wrote, which is probably not blocked. I do not clamp the value, because the comparison already behaves sensibly at both extremes.

Two examples. With seed s and wallChance 50, a cell that draws 40 becomes a wall, both now and after the change, and the whole level is identical to today. With wallChance 35, the same cell's draw of 40 makes it floor. That cell starts open and the level comes out more open. A test should pin that the default gives a grid identical to one built without the argument, and that 0 and 100 give fully open and fully walled pre-stair grids.

@@ -14,15 +14,22 @@
     public class Dungeon : ITerrain
     {
         private int size;
+        private int wallChance;
         private MapTile[,] landscape;
         private MersenneTwister random;
 
         private List<Mobile> mobiles = new List<Mobile>();
 
-        public Dungeon(Map map, MapKey parent, Vector3 location, uint seed, int size)
+        /// <summary>
+        /// wallChance is the percentage (0 to 100) of cells that start as walls before smoothing;
+        /// lower values give more open caves, higher values more cramped ones. The default of 50
+        /// keeps the layouts that existing seeds have always produced.
+        /// </summary>
+        public Dungeon(Map map, MapKey parent, Vector3 location, uint seed, int size, int wallChance = 50)
         {
             random = new MersenneTwister(seed);
             this.size = size;
+            this.wallChance = wallChance;
             landscape = new MapTile[this.size, this.size];
             for (int z = 0; z < this.size; z++)
             {
@@ -112,7 +119,7 @@
                 for (int x = 0; x < size; x++)
                 {
                     int r = random.Next(100);
-                    if (r < 50)
+                    if (r < wallChance)
                     {
                         landscape[z, x] = MapTile.Blocked | MapTile.Wall;
                     } else
